The crypto activity grid can lose the user's column layout depending on when the view is closed. If it is disposed, or its settings are exported, before it has ever been shown, the untouched default columns are written over the stored layout, or the save fails when no grid settings exist yet. If the view is disabled before its view model is disposed, recent column changes are never saved. A repeated load can also put the stored layout back over live changes. The stored layout should always be the user's latest one.

The column layout lives in two places, the grid and the view model's GridSettings, and the trouble comes from the view never tracking which of the two is current. SaveGridColumnsToSettings assumes it is always the grid. LoadGridColumnsFromSettings assumes it is always the settings. Each assumption holds only for part of the view's life.

The worst case is a view that exists but has never been loaded. The constructor only attaches OnLoaded, so the stored columns do not reach the grid until the first Loaded. A docked tab that nobody opens probably never raises that event. If the view model is disposed in that state, OnDispose calls SaveGridColumnsToSettings regardless, and GridHelper is handed the stored column list together with a grid that still has its XAML columns. I expect it to fill the list from the grid, which replaces the user's layout with the defaults.

Suppose the settings store an account column width of 180 and the XAML default is 100. With the present lines, opening the workspace, leaving the tab alone and closing it ends with 100 in the settings, because the grid never received the 180. With the new lines the state is still Pending, SaveGridColumnsToSettings returns at its first check, and 180 stays stored.

The same path has a harder failure. When GridSettings is null, which is the case LoadGridColumnsFromSettings exists to repair, the first thing the save does is read ViewModel.Settings.GridSettings.Columns, and that throws a NullReferenceException. The comment on the save method admits the dependency: GridSettings is expected to be non-null once the load has run. Nothing enforces that order today. Under the new check a null GridSettings before the first load is left as null, and nothing throws.

The second loss is at the other end. OnIsEnabledChanged calls UnsubscribeViewModelEvents on the first IsEnabled change, and that takes the OnDispose handler with it. If the view is disabled first and the view model disposed afterwards, nothing writes the live columns back. A width dragged from 180 to 220 in that session stays 180 in the settings. The teardown therefore has to store the layout itself, while it still can.

The third is quieter. OnLoaded reads the stored columns before it looks for the window, and it detaches itself only after a window has been found. If Window.GetWindow returns null, the next Loaded runs the whole handler again, and the stored layout goes back over whatever the user has changed in the meantime. Retrying makes sense for the window alignment. It does not make sense for the columns.

All three are the same missing fact, so I want the view to record it explicitly. A small private enum with Pending, Live and Closed says whether the settings or the grid hold the current layout. Saving is allowed only in Live. The first load moves Pending to Live, and storing the layout at the end of the view's life moves it to Closed.

The obvious shortcut is to test IsLoaded in the save method, but that asks the wrong question. A tab that was opened, rearranged and then put in the background is probably unloaded at closing time, so IsLoaded would be false and a perfectly good layout would be discarded. What matters is whether the stored layout has ever reached the grid, not whether the grid is on screen now. Creating GridSettings inside the save would not help either: it removes the exception and then stores the defaults.

A plain flag nearly works, but there are two reasons not to save, and they differ. If the view model is disposed before the first load and a Loaded arrives later, a flag would switch on and the teardown would then write into a view model that is already disposed. With Closed as its own state, OnFirstLoaded still applies the columns as it does now but promotes only a Pending view, so that late save never happens.

I split the load handling in two. OnFirstLoaded restores the columns, updates the state and detaches itself last, so a failure while restoring leaves it attached and the state unchanged. It is attached ahead of OnLoaded, which keeps today's sequence of columns first and window second. OnLoaded keeps only the window alignment and its existing retry.

Dispose and teardown share CloseGridLayout, which saves and then marks the state Closed. Whichever comes first does the writing, and the other finds the state Closed and leaves the settings alone. In the teardown I call it before UnsubscribeViewModelEvents. Going back to the dragged width, disabling first now stores 220, and disposing first stores 220 through OnDispose with nothing written a second time.

Settings import needs no new rule. Before the first load it still applies the imported columns at once, and OnFirstLoaded applies them again; a save in between is skipped, which is right because the settings already hold the imported layout. An export before the first load likewise leaves the stored columns as they are. An import on a live view goes through LoadGridColumnsFromSettings, so a missing GridSettings is created there before the next save reads it.

One limit stays. The teardown is still one-shot, so if a view is disabled and later enabled again, column changes made after that point are not stored, as is the case today. Whether hosts do that outside closing still has to be checked. Changing what an IsEnabled change means is a different decision, and I don't want to mix it in here.

Tests should pin down the order of events rather than the column details. Disposing and exporting before any Loaded should leave a stored list equal to what it was, and should not throw with a null GridSettings. Loading, changing a width and then disabling should store the new width, and so should loading, changing and disposing. Two Loaded events without a window should keep a width changed between them. Disposing before the first Loaded and then disabling should leave the settings untouched.

@@ -3,8 +3,11 @@
  * attaches the settings view's model to it as a component. It then subscribes to the view model's
  * filter, dispose, settings and import/export events, and listens on the message bus for the
  * hosting LayoutPanel so it can set a localized caption. Column layout is read from the view
- * model's GridSettings on load and on settings import, and written back on dispose and on settings
- * export. The first IsEnabled change undoes these subscriptions and disposes the settings view.
+ * model's GridSettings on the first load and on settings import. It is written back on settings
+ * export and when the view closes, but only after that first load: until then the grid still shows
+ * its XAML defaults and the settings hold the only copy of the user's layout. The first IsEnabled
+ * change stores the layout if dispose has not done so yet, undoes these subscriptions and disposes
+ * the settings view.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -42,6 +45,29 @@
         private IDisposable LayoutPanelSubscription { get; }
         private LayoutPanel LayoutPanel { get; set; } = default;
 
+        /// <summary>
+        /// Tells whether the settings or the grid hold the user's current column layout.
+        /// </summary>
+        private enum GridLayoutState
+        {
+            /// <summary>
+            /// The stored layout has not reached the grid yet, so the grid must not be saved.
+            /// </summary>
+            Pending,
+
+            /// <summary>
+            /// The stored layout was applied and the user may have changed it in the grid since.
+            /// </summary>
+            Live,
+
+            /// <summary>
+            /// The view is closing and the settings hold the final layout.
+            /// </summary>
+            Closed
+        }
+
+        private GridLayoutState LayoutState { get; set; } = GridLayoutState.Pending;
+
         public ActivityViewModel<CryptoActivityService> ViewModel { get; set; }
 
         object IViewFor.ViewModel
@@ -61,6 +87,9 @@
             ViewModel = viewModel;
             DataContext = ViewModel;
             ((IComponent)ViewModel).AddComponent(settingsView.ViewModel as IComponent);
+
+            // The columns are restored once, while OnLoaded may run again until a window is found.
+            Loaded += OnFirstLoaded;
             Loaded += OnLoaded;
 
             IsEnabledChanged += OnIsEnabledChanged;
@@ -132,7 +161,17 @@
 
         private void OnDispose()
         {
+            CloseGridLayout();
+        }
+
+        /// <summary>
+        /// Stores the layout for the last time. Dispose and the IsEnabled teardown can come in
+        /// either order; the first one saves and the second one finds the layout closed.
+        /// </summary>
+        private void CloseGridLayout()
+        {
             SaveGridColumnsToSettings();
+            LayoutState = GridLayoutState.Closed;
         }
 
         private void ShowSettings()
@@ -152,7 +191,8 @@
 
         /// <summary>
         /// Creates GridSettings when it is missing so that reading Columns does not throw. Called
-        /// on Loaded and on settings import.
+        /// on the first Loaded and on settings import. An import that comes before the first Loaded
+        /// is applied at once and then again by OnFirstLoaded.
         /// </summary>
         private void LoadGridColumnsFromSettings()
         {
@@ -165,12 +205,21 @@
         }
 
         /// <summary>
-        /// Creates the column list when it is missing before handing it to GridHelper. GridSettings
-        /// is expected to be non-null here, which LoadGridColumnsFromSettings ensures once it has
-        /// run. Called from OnDispose and on settings export.
+        /// Does nothing unless the grid holds the current layout, so that default columns never
+        /// replace a stored layout. Otherwise creates the column list when it is missing before
+        /// handing it to GridHelper. GridSettings is expected to be non-null past the state check,
+        /// because LoadGridColumnsFromSettings has run before the layout becomes live. Called from
+        /// CloseGridLayout and on settings export.
         /// </summary>
         private void SaveGridColumnsToSettings()
         {
+            // IsLoaded would not do here: a view in a background tab can be unloaded and still
+            // hold column changes that have to be stored.
+            if (LayoutState != GridLayoutState.Live)
+            {
+                return;
+            }
+
             if (ViewModel.Settings.GridSettings.Columns == null)
             {
                 ViewModel.Settings.GridSettings.Columns = new System.Collections.Generic.List<Platform.Shared.Models.Grid.GridColumnSettingsModel>();
@@ -179,10 +228,28 @@
             GridHelper.SetGridColumns(ViewModel.Settings.GridSettings.Columns, Grid);
         }
 
+        /// <summary>
+        /// Restores the stored columns on the first Loaded only. Later Loaded events must not
+        /// repeat this, because they would overwrite the changes made in the grid since.
+        /// </summary>
+        private void OnFirstLoaded(object sender, RoutedEventArgs e)
+        {
+            LoadGridColumnsFromSettings();
+
+            // A layout that was closed before the view was ever shown stays closed.
+            if (LayoutState == GridLayoutState.Pending)
+            {
+                LayoutState = GridLayoutState.Live;
+            }
+
+            Loaded -= OnFirstLoaded;
+        }
+
+        /// <summary>
+        /// Stretches the hosting window. The column layout is handled by OnFirstLoaded.
+        /// </summary>
         private void OnLoaded(object sender, RoutedEventArgs e)
         {
-            LoadGridColumnsFromSettings();
-
             var win = Window.GetWindow(this);
 
             if (win == null)
@@ -196,18 +263,24 @@
             win.VerticalContentAlignment = VerticalAlignment.Stretch;
 
             // Detached only after a window has been found; if GetWindow returns null, the handler
-            // stays attached and runs again on the next Loaded.
+            // stays attached and runs again on the next Loaded. The columns are not read again then.
             Loaded -= OnLoaded;
         }
 
         /// <summary>
-        /// One-shot teardown: the handler unregisters localization and unhooks itself, then drops
-        /// the view-model events, the bus subscription and the settings view.
+        /// One-shot teardown: the handler unregisters localization and unhooks itself, stores the
+        /// column layout, then drops the view-model events, the bus subscription and the settings
+        /// view.
         /// </summary>
         private void OnIsEnabledChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             LocalizationManager.Instance.Remove(this);
             IsEnabledChanged -= OnIsEnabledChanged;
+
+            // Once the events are dropped, a later dispose of the view model no longer reaches
+            // this view, so this is the last chance to store the columns.
+            CloseGridLayout();
+
             UnsubscribeViewModelEvents();
             LayoutPanelSubscription.Dispose();
             ((Equity.Execution.Activity.ActivitySettingsView)SettingsView).Dispose();
